Starting an action or confirming a building placement goes wrong when its workers cannot be booked. `PerformAction` and `ConfirmPlacementAction` carry on as if booking had worked, so an action can start, or a placement can activate and be paid for, with nobody on it. `PerformBasicAction` reports the failure but leaves the building holding the action it never started.

An action without its workers should not start or become the building's choice. `PerformAction` should show the no-worker popup, and the placement should stay planned only, without activation or payment. Successful bookings should behave as they do today.

`BookWorkers` returns a bool, and the three entry points treat it in three different ways. `PerformBasicAction` stores the result in `success` and only animates when it is true. `PerformAction` calls it as a bare statement and goes straight on to the `RequiresPlayerInput` check. `ConfirmPlacementAction` also calls it as a bare statement, then hands `doBookWorker` on to `_ConfirmPlacementAction`. That flag records the wish to book a worker, not the fact that one was booked.

The placement case is the clearest. Suppose `PLAN_SEPARATE_FROM_WORKER` is true, `doBookWorker` is true, `instantMode` is false and `BookWorkers` returns false. Today `_ConfirmPlacementAction` still receives true, calls `AddBookedWorkers`, activates the building, assigns the build action and, as its summary says, pays. With the result of the booking passed on instead, it receives false, and both guarded blocks are skipped. The building is then simply planned, which is already the result whenever `doBookWorker` is false from the start, so I am not inventing a new state.

I considered writing the result back into `doBookWorker` and leaving `_ConfirmPlacementAction` alone. That would not be enough, because both of its conditions also contain `!PLAN_SEPARATE_FROM_WORKER`. With that setting false they hold whatever the flag says, so a failed booking would still activate and pay. I therefore evaluate the combined condition once, before booking, replace it with the actual result, and let `_ConfirmPlacementAction` test only that value. When booking succeeds, both blocks run exactly when they run now, under either setting.

In `PerformBasicAction` the trouble is order. `ActionChoice.AssignAction` runs before the booking, so a call with `WorkAction.Plant` and `nWorkers` 1 that fails to book returns false yet leaves Plant as the building's choice, with its production turns. Whatever choice was there before is overwritten. Assigning inside the success branch fixes this: the same call still returns false, and the previous choice survives.

Swapping those two calls is only safe if `BookWorkers` does not read the new choice. It receives an `ActionAssignment` built from the same `action` and `param`, so it probably has all it needs. `PerformAction` also books with nothing but such an assignment, which supports that order. The alternative, assigning first and clearing on failure, would lose the earlier choice and might trigger other clean-up, so I prefer not to assign at all.

`PerformAction` needs an early return. If `nWorkers` is 2 and `BookWorkers` returns false, the method today still sets `isAnimatingAction` and starts the input coroutine for an action that requires player input, and later it probably runs `actionFunc`, which pays. With the early return, none of those branches is reached: no animation starts, the flag is not set by this call, and `actionFunc` is never invoked. I limit the refusal to `nWorkers > 0`, because I do not know what `BookWorkers` returns for a request of zero workers, and an action that asks for nobody must not be blocked for lack of them.

The method returns void, and I keep it that way so that existing callers are not affected. That means a caller cannot tell that the action was dropped, so the player needs some sign of it. `EH.I.Pop_NoWorker` is the popup this class already uses for worker shortages, and it accepts the action, the building and a worker count, so I call it with `nWorkers`. It still has to be checked that `BookWorkers` does not open the same popup itself. `PerformBasicAction` gets no popup, since its caller already receives false and can decide.

One effect remains on the failure path of `PerformAction`. An active building that needs workers is deactivated before booking, probably so that its own workers become free for the action. I cannot move the booking ahead of that without refusing actions that work today, and reactivating afterwards would need the released workers to be put back. So the deactivation stands, and I call `UpdateActivationFeedback` before returning so that the display matches the state. The summary says this openly.

The public signatures stay as they are. `BuildingPlacementHandler` calls `building.ConfirmPlacementAction(instant, multi)` and needs no change. For instant placement the third argument of `BookWorkers` is `instantMode`, and it is worth checking that the method returns true there when it books normally, because activation now depends on that result. The summaries on all four methods need rewording, since they describe the old order and the old condition.

Tests should force `BookWorkers` to fail and pin down each entry point. `PerformAction` must not call `actionFunc` and must leave `isAnimatingAction` unset. `PerformBasicAction` must return false with the earlier choice intact. A non-instant placement must end up planned, not activated and unpaid, with `PLAN_SEPARATE_FROM_WORKER` both true and false. The matching success cases should show workers added and payment made once, and `PerformAction` with `nWorkers` 0 should still go ahead.

@@ -974,10 +974,12 @@
 	public static bool PERFORM_ACTION_VERBOSE => VERBOSE_FORCE_REMOVAL;
 
 	/// <summary>
-	/// Deactivates an active building that needs workers, then books nWorkers. Actions needing
-	/// player input wait for it, then play the enter animation, then apply. Actions with a special
-	/// animation play it and then apply, and the rest apply at once. Animated paths set
-	/// isAnimatingAction, which FinalActionPostAnimation clears.
+	/// Deactivates an active building that needs workers, then books nWorkers. If workers are
+	/// wanted but cannot be booked, the no-worker popup is shown and the action does not start; the
+	/// building stays deactivated. Otherwise, actions needing player input wait for it, then play
+	/// the enter animation, then apply. Actions with a special animation play it and then apply, and
+	/// the rest apply at once. Animated paths set isAnimatingAction, which FinalActionPostAnimation
+	/// clears.
 	/// </summary>
 	public void PerformAction(WorkAction action, int param, Action actionFunc, int nWorkers = 1) {
 		if (PERFORM_ACTION_VERBOSE || Action_CureCSS.VERBOSE) Print($"[Action] PerformAction FOR SPECIAL ACTION {action} on {name}");
@@ -988,7 +990,15 @@
 		}
 
 		ActionAssignment assignment = new ActionAssignment(action, param);
-		BookWorkers(assignment, nWorkers);
+		bool booked = BookWorkers(assignment, nWorkers);
+		// An action that asks for no workers cannot fail for lack of them.
+		if (!booked && nWorkers > 0) {
+			if (PERFORM_ACTION_VERBOSE) Debug.LogError($"[Action] No workers booked for {action} on {name}, action dropped");
+			// The building may have been deactivated above, so its display is refreshed.
+			UpdateActivationFeedback();
+			EH.I.Pop_NoWorker(action, this, nWorkers);
+			return;
+		}
 
 		if (ActionLogicFor(action, param).RequiresPlayerInput) {
 			isAnimatingAction = true;
@@ -1021,14 +1031,15 @@
 
 	/// <summary>
 	/// Plant takes its production turns from the action cost and others use 0. The choice is
-	/// assigned before booking; if booking fails, no animation runs and false is returned.
+	/// assigned only once booking has succeeded; if booking fails, the previous choice is kept, no
+	/// animation runs and false is returned.
 	/// </summary>
 	protected bool PerformBasicAction(WorkAction action, int param, Action actionFunc, int nWorkers = 1) {
 		int prodTurns = action == WorkAction.Plant ? ActionLogicFor(action, param).Cost().Turns : 0;
 		ActionAssignment assignment = new ActionAssignment(action, param);
-		ActionChoice.AssignAction(action, param, null, prodTurns);
 		bool success = BookWorkers(assignment, nWorkers);
 		if (success) {
+			ActionChoice.AssignAction(action, param, null, prodTurns);
 			isAnimatingAction = true;
 			StartCoroutine(AnimateActionCO(null, delegate {
 				AddBookedWorkers();
@@ -1042,8 +1053,10 @@
 	/// <summary>
 	/// Booking needs single placement and a free workable pip. When planning is allowed without
 	/// resources, a non-instant placement whose cost cannot be paid books nothing. With
-	/// PLAN_SEPARATE_FROM_WORKER false, workers are booked regardless. The &amp; and | operators
-	/// evaluate every operand but give the same boolean results as &amp;&amp; and ||.
+	/// PLAN_SEPARATE_FROM_WORKER false, booking is attempted regardless. Only a booking that
+	/// succeeds is passed on as booked, so after a failed one the building is just planned. The
+	/// &amp; and | operators evaluate every operand but give the same boolean results as
+	/// &amp;&amp; and ||.
 	/// </summary>
 	public void ConfirmPlacementAction(bool instantMode, bool multiMode) {
 		WorkAction buildAction = definition.BuildAction;
@@ -1053,31 +1066,33 @@
 			doBookWorker = false;
 		}
 
-		if (!PLAN_SEPARATE_FROM_WORKER | doBookWorker) {
-			BookWorkers(new ActionAssignment(buildAction), 1, instantMode);
+		// Starts as the wish to book and becomes the actual result of the booking.
+		bool workersBooked = !PLAN_SEPARATE_FROM_WORKER | doBookWorker;
+		if (workersBooked) {
+			workersBooked = BookWorkers(new ActionAssignment(buildAction), 1, instantMode);
 		}
 		// The instant-construction cheat confirms without the planned animation.
 		if (TConfig.I.CheatInstantConstruction) {
-			_ConfirmPlacementAction(instantMode, doBookWorker, multiMode);
+			_ConfirmPlacementAction(instantMode, workersBooked, multiMode);
 			return;
 		}
 		isAnimatingAction = true;
 		if (PERFORM_ACTION_VERBOSE) Debug.LogError($"[Action] AnimateAction EnterPlannedCO {buildAction} {name}");
-		StartCoroutine(AnimateActionCO(() => feedback.EnterPlannedCO(multiMode, definition), () => _ConfirmPlacementAction(instantMode, doBookWorker, multiMode)));
-	}
-
-	/// <summary>
-	/// Workers of a hidden building on the terrain are removed first. The same booking condition
-	/// adds the booked workers and activates, and for non-instant placement it also assigns the
-	/// build action and pays. Planted definitions use BuildCost turns. Distances and reachable
-	/// borders are recomputed last.
-	/// </summary>
-	private void _ConfirmPlacementAction(bool instantMode, bool doBookWorker, bool multiMode) {
+		StartCoroutine(AnimateActionCO(() => feedback.EnterPlannedCO(multiMode, definition), () => _ConfirmPlacementAction(instantMode, workersBooked, multiMode)));
+	}
+
+	/// <summary>
+	/// Workers of a hidden building on the terrain are removed first. Only when workersBooked is
+	/// true are the booked workers added and the building activated, and for non-instant placement
+	/// the build action is then also assigned and paid for. Planted definitions use BuildCost turns.
+	/// Distances and reachable borders are recomputed last.
+	/// </summary>
+	private void _ConfirmPlacementAction(bool instantMode, bool workersBooked, bool multiMode) {
 		if (terrain.HasHiddenBuilding) {
 			terrain.HiddenBuilding.RemoveAllWorkers();
 		}
 		terrain.Building.isInstantBonus = instantMode;
-		if (!PLAN_SEPARATE_FROM_WORKER | doBookWorker) {
+		if (workersBooked) {
 			AddBookedWorkers(instantMode);
 			terrain.Building.Activate();
 		}
@@ -1088,7 +1103,7 @@
 		}
 		Game.I.elder.ConfirmBuildingPosition(transform.position);
 		Game.I.audioController.Play("b_placement");
-		if (!instantMode & (!PLAN_SEPARATE_FROM_WORKER | doBookWorker)) {
+		if (!instantMode & workersBooked) {
 			FeedbackGetWorkers(buildAction);
 			int prodTurns = definition.IsPlanted ? definition.BuildCost.Turns : 0;
 			ActionChoice.AssignAction(buildAction, 0, null, prodTurns);
